The qibla compass on the Kible tab is hard to use. Every sensor reading turns the compass image straight to the new angle, so small sensor noise makes it twitch all the time. When the heading passes north, the needle jumps instead of turning smoothly. The image should settle on a steady heading, move smoothly toward new readings and always turn the short way round. It should also react at once when the district changes or the tab is shown again, rather than drifting slowly from an old heading.

Today `SensorChanged` takes `sensorEvent.Values[0]`, rounds it to a whole degree, subtracts `ilceBilgi.KibleAcisi`, wraps negative results into 0..359 and posts an assignment of `-degree` to `sensorView.Rotation`. Nothing stands between the raw reading and the image. A magnetometer reading wobbles by a degree or two even when the phone lies still, so the needle flickers, and every new value snaps the image. There is an `int currentDegree = int.MaxValue;` field next to the listener property that nothing reads or writes. It looks like the start of "only update when the angle changes", which this work finishes.

The first cause is the unfiltered input. I smooth the azimuth with a simple low-pass filter kept in a `float? smoothedAzimuth` field, weighted by a constant `SmoothingFactor` of 0.15. The catch is that azimuth wraps. A plain `smoothed + k * (raw - smoothed)` with a smoothed value of 350 and a raw 10 gives 350 + 0.15 × (−340) = 299, a swing of fifty degrees the wrong way. So I first bring the difference into −180..180. In that case −340 becomes +20, the filter moves to 353, and I wrap the result back into 0..360 with `(x % 360 + 360) % 360`. That form is needed because C#'s `%` keeps the sign of a negative operand. The first reading after a reset seeds the filter directly, so it gives exactly what the current code gives.

The second cause is that the image is set instantly, and two nearly identical whole-degree values still cause a redraw each time. After smoothing I still round and subtract `KibleAcisi` exactly as now. The example in the comment still holds for a first reading: 30.4 rounds to 30, minus 150 gives −120, which wraps to 240. Then I compare the result with `currentDegree` and return early when it has not changed. This is the job that field was plainly meant for. Once a change does get through, I drive the image with `sensorView.Animate()` toward the new rotation over `RotationAnimationDuration` (200 ms) with a `LinearInterpolator`. That needs `using Android.Views.Animations;`. I cancel any running animation first. Because cancelling leaves `Rotation` wherever the old animation stopped, the next one starts from where the needle actually is.

Animating has a trap that snapping does not. Take `KibleAcisi` 150 and a reading of 150: degree is 0 and the rotation 0. A reading of 149 then gives −1, wrapped to 359, a target of −359. Snapping from 0 to −359 looks fine because the two angles are only one degree apart on screen. An animation between them would spin the needle almost a whole turn. So inside the posted action I take the difference between the target and the current `Rotation` and reduce it to −180..180 with the same modulo trick. Here −359 reduces to +1, and I animate to `current + diff`, a one-degree turn. The image's `Rotation` can therefore drift past ±360 over time. That is harmless because it only renders modulo 360, and each step is measured against the current value.

I considered setting `Rotation` directly and relying only on the filter. Filtering alone cannot fix the visible jump of a large real change, such as the phone being turned quickly. A `RotateAnimation` object is also an option, but it does not move the view's real `Rotation` property. I would have to track it myself, and the cancel-and-resume logic gets worse. `ViewPropertyAnimator` updates the property the old code already writes, so it fits this fragment better.

Both new pieces of state go stale. When `SetIlceChanged` runs for a new district, the old `currentDegree` could match the first new degree by chance and suppress the update, even though `KibleAcisi` changed underneath it. So I put the two resets in a small private `ResetCompass` method that sets `currentDegree` back to `int.MaxValue` and clears `smoothedAzimuth`, and I call it first in `SetIlceChanged`. The rest of that method, the distance text and its fallback message, stays as it is.

The second stale case is the hidden tab. `SensorChanged` returns early while `!this.IsVisible`, so the filter freezes at whatever heading it had. If the user turns around before coming back, the filter would creep from the old value at 15% per reading. I override `OnHiddenChanged` and call `ResetCompass` when `hidden` is false, so the first reading after showing seeds the filter directly. The tab host probably shows and hides this fragment rather than replacing it, which is why this hook fits. Callers that construct it with `new KibleTabFragment()` or look it up with `FindTabFragment` see no change, and `SetIlceChanged` and `SensorChanged` keep their signatures.

Two more worked cases. With `KibleAcisi` 150, raw readings of 30.6 and then 29.4 now give rotations of −241 and then −239, a two-degree twitch. With the filter, the first reading seeds 30.6, which gives 241. The second moves the filter only to 30.6 + 0.15 × (−1.2) = 30.42, which rounds to 30 and gives 240, a one-degree step, and further readings around 30 settle there without redraws. A steady reading that maps to the same whole degree again is skipped entirely by the `currentDegree` check.

A test should pin down four things. Wrap-aware smoothing from 350 toward 10 lands on 353, not 299. The shortest-arc reduction turns a move from rotation 0 to target −359 into +1. A repeated degree causes no second animation. After `SetIlceChanged` or re-showing the tab, the very first reading is applied unfiltered. The header comment of the file also has to mention that readings are now smoothed and animated.

@@ -2,7 +2,8 @@
  * Shows the selected district's distance text on the qibla tab and turns a compass image from
  * sensor readings. Both methods read the district from MainActivity.Instance.IlceBilgi.
  * SensorChanged also reads the shared SensorListener's last event, and does nothing while the
- * fragment is hidden.
+ * fragment is hidden. Readings are smoothed and the image is animated along the shorter arc;
+ * the smoothing restarts when the district changes or the fragment is shown again.
  */
 using System;
 using PrayerTime.ObjectRepository;
@@ -10,6 +11,7 @@
 using Android.OS;
 using Android.App;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Hardware;
 using Android.Widget;
 
@@ -38,8 +40,21 @@
 			return root;
 		}
 
+		public override void OnHiddenChanged(bool hidden)
+		{
+			base.OnHiddenChanged(hidden);
+
+			// The phone may have turned while hidden; start afresh instead of easing from a stale heading.
+			if (!hidden)
+			{
+				ResetCompass();
+			}
+		}
+
 		public void SetIlceChanged()
 		{
+			ResetCompass();
+
 			var ilceBilgi = MainActivity.Instance.IlceBilgi;
 			var textViewKabeyeUzaklik = this.View.FindViewById<TextView>(Resource.Id.kibleFragment_kabeyeUzaklik_textView);
 			// A district code or distance of 0 or less falls to the no-distance message.
@@ -54,7 +69,18 @@
 		}
 
 		SensorListener SensorListener => MainActivity.Instance.SensorListener;
+		// Weight given to each new reading; lower values smooth more but react slower.
+		const float SmoothingFactor = 0.15f;
+		const long RotationAnimationDuration = 200;
 		int currentDegree = int.MaxValue;
+		float? smoothedAzimuth;
+
+		void ResetCompass()
+		{
+			currentDegree = int.MaxValue;
+			smoothedAzimuth = null;
+		}
+
 		public void SensorChanged()
 		{
 			if (!this.IsVisible)
@@ -68,15 +94,42 @@
 				{
 					var sensorView = this.View.FindViewById<ImageView>(Resource.Id.kibleFragment_sensorImage_imageView);
 
-					// Example: a reading of 30.4 rounds to 30; with KibleAcisi 150 the difference
+					// Low-pass filter across the 0/360 wrap: step toward the new reading along the shorter way.
+					float azimuth = sensorEvent.Values[0];
+					if (smoothedAzimuth.HasValue)
+					{
+						float delta = azimuth - smoothedAzimuth.Value;
+						if (delta > 180) delta -= 360;
+						else if (delta < -180) delta += 360;
+						azimuth = smoothedAzimuth.Value + SmoothingFactor * delta;
+						azimuth = (azimuth % 360 + 360) % 360;
+					}
+					smoothedAzimuth = azimuth;
+
+					// Example: a smoothed heading of 30.4 rounds to 30; with KibleAcisi 150 the difference
 					// is -120, wrapped to 240, so the image turns to -240 degrees.
-					int degree = (int)Math.Round(sensorEvent.Values[0]);
+					int degree = (int)Math.Round(azimuth);
 					degree = degree - ilceBilgi.KibleAcisi;
 					degree = (degree < 0 ? 360 + degree : degree);
 
+					if (degree == currentDegree)
+						return;
+					currentDegree = degree;
+
 					sensorView.Post(() =>
 					{
-						sensorView.Rotation = -degree;
+						// Turn along the shorter arc so crossing north does not spin the image all the way round.
+						float current = sensorView.Rotation;
+						float diff = (-degree) - current;
+						diff = ((diff % 360) + 360) % 360;
+						if (diff > 180) diff -= 360;
+
+						sensorView.Animate().Cancel();
+						sensorView.Animate()
+							.Rotation(current + diff)
+							.SetDuration(RotationAnimationDuration)
+							.SetInterpolator(new LinearInterpolator())
+							.Start();
 					});
 				}
 			}
